When two registered services depend on each other, resolving either one recurses until the stack runs out, and nothing says which types are involved. If the loop closes through a late Initialize call instead, a second copy of a supposedly single service can be built silently. A missing registration names only the absent type, not who asked for it.

Resolving a circular dependency should fail with an InvalidOperationException that spells out the chain of types. The missing-registration error should keep its current text and add the chain that needed the type, including requests made during initialization and across parent containers.

The class comment promises one instance per registered type, and Create is where that promise is kept or lost. It calls registration.Creator(this) first and sets Instance and HasInstance only after the creator has returned. While a factory is running, its registration therefore looks exactly like one that nobody has touched yet. A nested request for the same type has nothing to tell it that the work is already under way, so it most likely lands in Create again.

Take InventoryService, whose factory resolves QuestService, whose factory resolves InventoryService. Today Create runs the first factory, then the second, then the first again, and HasInstance never becomes true for either of them. The recursion ends only when the stack does, which is a poor way to learn about a wiring mistake. With the new check, the third request finds the InventoryService registration already in progress and throws "InventoryService cannot be created because it needs itself: InventoryService -> QuestService -> InventoryService."

There is a quieter variant. Once _isInitialized is true, Create calls Initialize on a fresh instance before returning it. Suppose the InventoryService factory resolves QuestService, and QuestService resolves InventoryService in its Initialize rather than in its factory. QuestService already has its instance, so the second run of the inventory factory completes and hands over one object. Then the outer run completes and overwrites Instance with another. Both end up in _createdInstances, and QuestService holds the one that nobody else receives. I want this to throw as well, because it breaks the class's central promise.

The missing-registration error has the same root: the container does not know what it is in the middle of doing. If the HeroContext factory asks for an unregistered TentService, the message is "TentService is not registered in this container or its parents." That is true, but the useful fact is who wanted it. Since both failures need the same knowledge, I record it once and let both messages read from it. The text becomes the same sentence followed by " Needed by: HeroContext."

The record is a list of registrations, outermost first, pushed before a creator or an Initialize runs and popped afterwards. A simple boolean on the registration would be enough to detect a loop, but it could not give the order of the types, and the order is what someone needs to decide which dependency to break. A depth limit would be worse still, since it would guess at a loop instead of identifying one.

The list has to be shared between a container and its parent. A lookup that fails in a child goes on to _parent.Resolve(type), so the exception is thrown by the outermost container. If each container kept its own list, the outermost one would have nothing to report about a request that began in a scene container. The constructor therefore takes the parent's list when there is a parent and creates one otherwise. SceneSwitcherService builds each scene container with the project container as parent, so this is the ordinary arrangement and not an exotic one.

Sharing raises the question of what counts as the same thing. I compare registrations, not types. A child may register a type that its parent also registers, and a child factory may reach a parent service which in turn needs the parent's own version of that type. Those are two registrations and no loop. Comparing by Type would reject that valid graph, whereas IndexOf on the registration accepts it. The printed chain may then show one name twice in a missing-type message, which I can live with.

Popping belongs in a finally block. A factory can throw for reasons of its own, and a caller can catch that and try again. If the failed registration stayed in the list, the retry would be reported as circular when it is not, and because the list is shared, every container in the family would carry the stale entry. With finally, a failed creator leaves HasInstance false and the path as it was, so a second attempt runs the factory afresh just as it does now.

Initialization needs the same tracking in both places where it happens. Create handles late instances, and the container's Initialize works through those collected earlier. The pending list holds bare IInitializable objects today, which say nothing about the type they were registered under, so I make it hold registrations and read the instance from there. The order and the copy into an array before clearing stay as they are. An instance that is being initialized is on the path but already has HasInstance set, so asking for it again should simply return it and never reach the circular check.

That last point keeps one legitimate pattern working. Before the container is initialized, the InventoryService and QuestService pair that closes its loop through Initialize is fine: QuestService only joins the pending list, InventoryService finishes, and the later Initialize call finds a complete instance. Only the late version throws. It does mean the same pair can be valid when created early and rejected when created late, but in the late case there is no finished InventoryService to hand out, and a second copy is not an acceptable substitute.

I use InvalidOperationException for the circular case because the missing case already uses it, so anything that catches one treats the other alike. For a direct request for an unregistered type, with nothing in progress, the path is empty and the message stays exactly as it is now. In the circular message I print only the part from the repeated registration onwards. Whatever led into the loop is not part of the fault and would only make it harder to read.

The cost is small. The path is touched only when something is created or initialized, not when a finished instance is returned, and the scan is as long as the current nesting. The list is not safe across threads, but neither are the other plain lists that Create writes to, so it asks nothing new of callers. Public signatures stay as they are, and the class comment gains a sentence on circular dependencies.

Tests should pin down the two-type loop and a factory that resolves its own type, both with the full message. They should cover the late Initialize loop throwing while the same pair succeeds when created before the container is initialized. A child and a parent registering the same type in one chain must still resolve. A missing type requested from a child factory should name that factory's type, one requested from a pending Initialize should name the service being initialized, and a direct request should give the old text alone. Finally, a factory that throws once and then succeeds should resolve on the second try.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Holds one instance per registered type. A type is the key it was registered under, so an
     /// interface registration is found only by resolving that interface. Types missing here are
-    /// resolved from the parent container.
+    /// resolved from the parent container. A type that needs itself while it is being created,
+    /// directly or through other types, cannot be resolved: the exception names the whole chain.
     /// </summary>
     public class DIContainer : IDisposable
     {
@@ -14,7 +15,11 @@
         private readonly Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
         private readonly List<Registration> _registrationsOrder = new List<Registration>();
         private readonly List<object> _createdInstances = new List<object>();
-        private readonly List<IInitializable> _pendingInitializables = new List<IInitializable>();
+        private readonly List<Registration> _pendingInitializables = new List<Registration>();
+
+        // What is being created or initialized right now, outermost first. A container shares the
+        // list with its parent, so a chain that crosses from one to the other stays whole.
+        private readonly List<Registration> _resolutionPath;
 
         private bool _isInitialized;
         private bool _isDisposed;
@@ -26,6 +31,7 @@
         public DIContainer(DIContainer parent)
         {
             _parent = parent;
+            _resolutionPath = parent != null ? parent._resolutionPath : new List<Registration>();
         }
 
         /// <summary>
@@ -60,11 +66,11 @@
 
             _isInitialized = true;
 
-            IInitializable[] pending = _pendingInitializables.ToArray();
+            Registration[] pending = _pendingInitializables.ToArray();
             _pendingInitializables.Clear();
 
-            foreach (IInitializable initializable in pending)
-                initializable.Initialize();
+            foreach (Registration registration in pending)
+                RunInitialize(registration);
         }
 
         /// <summary>
@@ -96,25 +102,85 @@
             if (_parent != null)
                 return _parent.Resolve(type);
 
-            throw new InvalidOperationException($"{type.Name} is not registered in this container or its parents.");
+            throw new InvalidOperationException(DescribeMissing(type));
         }
 
         private object Create(Registration registration)
         {
-            object instance = registration.Creator(this);
+            int cycleStart = _resolutionPath.IndexOf(registration);
+
+            if (cycleStart >= 0)
+                throw new InvalidOperationException(DescribeCycle(cycleStart));
+
+            object instance = RunCreator(registration);
             registration.Instance = instance;
             registration.HasInstance = true;
             _createdInstances.Add(instance);
 
-            if (instance is IInitializable initializable)
+            if (instance is IInitializable)
             {
                 if (_isInitialized)
-                    initializable.Initialize();
+                    RunInitialize(registration);
                 else
-                    _pendingInitializables.Add(initializable);
+                    _pendingInitializables.Add(registration);
             }
 
             return instance;
+        }
+
+        private object RunCreator(Registration registration)
+        {
+            _resolutionPath.Add(registration);
+
+            try
+            {
+                return registration.Creator(this);
+            }
+            finally
+            {
+                _resolutionPath.RemoveAt(_resolutionPath.Count - 1);
+            }
+        }
+
+        private void RunInitialize(Registration registration)
+        {
+            _resolutionPath.Add(registration);
+
+            try
+            {
+                ((IInitializable)registration.Instance).Initialize();
+            }
+            finally
+            {
+                _resolutionPath.RemoveAt(_resolutionPath.Count - 1);
+            }
+        }
+
+        private string DescribeMissing(Type type)
+        {
+            string message = $"{type.Name} is not registered in this container or its parents.";
+
+            if (_resolutionPath.Count == 0)
+                return message;
+
+            return $"{message} Needed by: {FormatResolutionPath(0)}.";
+        }
+
+        private string DescribeCycle(int cycleStart)
+        {
+            string name = _resolutionPath[cycleStart].Type.Name;
+            string path = FormatResolutionPath(cycleStart);
+            return $"{name} cannot be created because it needs itself: {path} -> {name}.";
+        }
+
+        private string FormatResolutionPath(int start)
+        {
+            string[] names = new string[_resolutionPath.Count - start];
+
+            for (int i = 0; i < names.Length; i++)
+                names[i] = _resolutionPath[start + i].Type.Name;
+
+            return string.Join(" -> ", names);
         }
 
         private class Registration : IRegistrationOptions
